Moving a material bill to another contract, unit or sender takes three separate property assignments, and each announces its change at once. Anything that listens for the first change reads a bill with the new id but the old code and name. Callers need a single call for each of these three groups, AssignContract, AssignUnit and AssignSending, that sets the whole group before anything is announced. It should announce only the fields that really changed and tell the caller whether any did. The existing properties must keep behaving as they do today.

The setter of ContractId compares the incoming string with the stored one, stores it if it differs and then calls PropertyHasChanged with the literal name. The comment above LoanMan says that every other property in the class uses the same compare, store and notify order, and the comment on the unit properties says that setting one does not update the other two. So a contract, which is one thing to the user, reaches the bill as three unrelated steps, each with its own announcement.

The weakness lies in the time between those steps. Take a bill whose ContractId is "C1", ContractCode is "HT-01" and ContractName is "North", and move it to "C2", "HT-02", "South" in that order. When the first announcement goes out, the bill reads "C2", "HT-01", "North". At the second it reads "C2", "HT-02", "North". Only at the third do the values belong together. A listener that refreshes a header or checks the contract on the first announcement works with a contract that does not exist.

No order of assignment helps, because whichever field goes first is announced while the other two are old. The caller cannot repair this from outside either, since storing and announcing happen inside the same setter. The remedy has to sit in this class, where the backing fields can be written without going through the setters.

I therefore want one method per group that first stores all three values and only then announces. With the same example, AssignContract("C2", "HT-02", "South") leaves the bill at "C2", "HT-02", "South" before the first PropertyHasChanged call, so all three announcements find the same complete contract. The names announced stay "ContractId", "ContractCode" and "ContractName", so code that already listens for those needs no change.

The rule that an equal value raises nothing must hold here too. If the bill already holds "C2", "HT-02", "South" and the call passes "C2", "HT-02", "South Yard", only ContractName differs and only that name is announced. Repeating the call announces nothing. That means remembering, per field, whether it changed, because by the time of announcing the old values are gone. Three local flags are enough.

Those flags also give a useful answer at no cost. Each method returns true if at least one of its fields changed and false otherwise, so a caller can skip follow-up work when the user picks the contract that is already set. Callers who do not care can ignore the result, just as they get nothing back from a setter now.

The compare-and-store step is the same nine times over, so I put it in a small private static helper that takes the field by reference and reports whether it wrote. It uses the same string != comparison as the setters, which compares text. I leave the setters themselves alone: routing them through the helper would touch code that works and would bring the caller nothing.

I considered making the ContractId setter clear the code and the name whenever the id changes. That would avoid mixed values, but it would alter what an ordinary assignment does today. Code that sets the name first and the id afterwards would lose the name, and loading code probably assigns these properties in some order of its own. A separate call that people opt into carries no such risk.

Another option is an overload that accepts an IContract or IUnit, as the class already declares both interfaces. It reads nicely, but I would have to check which members those interfaces expose, and a caller often has just three values from a picker or a row. Plain strings serve every caller, and an overload can still be built on top later. The price is that three strings are easy to pass in the wrong order, so contract and unit both take id, code, name, and the parameters carry full names.

The sending fields are a softer case. The present comment calls the person and sending fields independent strings, and for the people who check or store material that is right. SendUnit, SendMan and SendNo, however, probably describe one delivery: who sent it, through whom and under which number. Changing them one at a time has the same in-between state, so they get their own method, and the comment should say that these three can be set together while the setters remain independent.

Null needs a decision, and I keep it equal to the setters. The fields start as "", so passing null counts as a difference, is stored as null and is announced, exactly as assigning null to a property does now. Trimming or converting here would make the two ways of setting a field disagree, and the present comment already states that the setters neither validate nor trim.

Listeners that write back deserve thought. Suppose a listener reacts to ContractId by setting ContractName to something of its own. With three separate assignments, the caller's later ContractName assignment wins. With the new call all values are already stored when the listener runs, so the listener's name stays, and ContractName may be announced twice. I think that is the sensible outcome, but it is a reason not to switch existing callers over blindly. If a listener throws, the fields are at least complete, although the remaining announcements do not go out.

Compatibility is simple otherwise. Bills such as MatBuyTaskBiz, WasteMatInstanceBiz and MatBalanceAndPayConfirmBiz derive from this base, as does BaseStorageMatBillBiz, and all of them gain the three methods without any work. The backing fields keep their names and types, which matters for a class marked as serializable in this style. Some comments do need care: the one in the ContractId setter warns that the literal must be changed by hand on a rename, and that literal now also occurs in AssignContract, so the warning has to name both places.

A test should use a small concrete bill and subscribe to its change event, which the inherited class probably exposes in the usual way. On every announcement it records all three contract values and expects the full new set each time, never a mixture. Further cases pin down that a call changing only the name announces only ContractName and returns true, that a repeated call announces nothing and returns false, and that null is treated as the setters treat it. The same cases apply to the unit and sending groups, plus one that assigns ContractId alone and expects the code and name untouched.

@@ -3,8 +3,10 @@
  * details as string fields that all start empty, and declaring the IContract and IUnit interfaces.
  * Each property setter stores a new value only when it differs from the current one and then
  * passes the property's name to the inherited PropertyHasChanged, so assigning an equal value
- * raises no change. Two overrides feed the inherited instance logic: the default instance name
- * combines the inherited FunName with Code, and the default keyword is the unit name.
+ * raises no change. AssignContract, AssignUnit and AssignSending each set three related fields in
+ * one step and notify only after all three are stored, so no listener sees a half-changed group.
+ * Two overrides feed the inherited instance logic: the default instance name combines the
+ * inherited FunName with Code, and the default keyword is the unit name.
  */
 using System;
 
@@ -33,7 +35,7 @@
         #region 私有字段
         /// <summary>
         /// Every backing field starts as an empty string rather than null, so each getter returns
-        /// "" until its property is assigned.
+        /// "" until its property is assigned, either singly or through one of the Assign methods.
         /// </summary>
         private string _ContractId = "";
         private string _ContractCode = "";
@@ -52,6 +54,25 @@
         private string _LoanMan = "";
         #endregion
         
+        #region 私有方法
+        /// <summary>
+        /// Stores the value when it differs from the current one, without notifying. The Assign
+        /// methods use it to write a whole group of fields before they announce any change.
+        /// </summary>
+        /// <param name="field">the backing field to write</param>
+        /// <param name="value">the new value, stored as given</param>
+        /// <returns>true when the field was changed, otherwise false</returns>
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region 公共属性
 
 
@@ -86,9 +107,9 @@
                 if (_ContractId != value)
                 {
                     _ContractId = value;
-                    // The name passed here is a literal, so it must be changed by hand if the
-                    // property is ever renamed, or the notification will name a property that no
-                    // longer exists.
+                    // The name passed here is a literal, and AssignContract passes the same one,
+                    // so both must be changed by hand if the property is ever renamed, or the
+                    // notification will name a property that no longer exists.
                     PropertyHasChanged("ContractId");
                 }
             }
@@ -118,8 +139,38 @@
             }
         }
         /// <summary>
+        /// Sets the three contract fields in one step. All values are stored before the first
+        /// notification, so a listener always finds the id, code and name of the same contract.
+        /// Only the fields that really changed are announced.
+        /// </summary>
+        /// <param name="contractId">the new ContractId</param>
+        /// <param name="contractCode">the new ContractCode</param>
+        /// <param name="contractName">the new ContractName</param>
+        /// <returns>true when at least one field changed, otherwise false</returns>
+        public bool AssignContract(string contractId, string contractCode, string contractName)
+        {
+            bool idChanged = StoreIfChanged(ref _ContractId, contractId);
+            bool codeChanged = StoreIfChanged(ref _ContractCode, contractCode);
+            bool nameChanged = StoreIfChanged(ref _ContractName, contractName);
+
+            if (idChanged)
+            {
+                PropertyHasChanged("ContractId");
+            }
+            if (codeChanged)
+            {
+                PropertyHasChanged("ContractCode");
+            }
+            if (nameChanged)
+            {
+                PropertyHasChanged("ContractName");
+            }
+
+            return idChanged || codeChanged || nameChanged;
+        }
+        /// <summary>
         /// The three unit properties follow the same pattern as the contract ones; setting one does
-        /// not update the other two.
+        /// not update the other two. AssignUnit sets all three in one step.
         /// </summary>
         public string UnitCode
         {
@@ -158,8 +209,38 @@
             }
         }
         /// <summary>
+        /// Sets the three unit fields in one step, storing all values before the first
+        /// notification. Only the fields that really changed are announced.
+        /// </summary>
+        /// <param name="unitId">the new UnitId</param>
+        /// <param name="unitCode">the new UnitCode</param>
+        /// <param name="unitName">the new UnitName</param>
+        /// <returns>true when at least one field changed, otherwise false</returns>
+        public bool AssignUnit(string unitId, string unitCode, string unitName)
+        {
+            bool idChanged = StoreIfChanged(ref _UnitId, unitId);
+            bool codeChanged = StoreIfChanged(ref _UnitCode, unitCode);
+            bool nameChanged = StoreIfChanged(ref _UnitName, unitName);
+
+            if (idChanged)
+            {
+                PropertyHasChanged("UnitId");
+            }
+            if (codeChanged)
+            {
+                PropertyHasChanged("UnitCode");
+            }
+            if (nameChanged)
+            {
+                PropertyHasChanged("UnitName");
+            }
+
+            return idChanged || codeChanged || nameChanged;
+        }
+        /// <summary>
         /// The person and sending fields below are independent strings, and the setters neither
-        /// validate nor trim what they are given.
+        /// validate nor trim what they are given. SendUnit, SendMan and SendNo can also be set
+        /// together through AssignSending, which stores its values just as untouched.
         /// </summary>
         public string CheckMan
         {
@@ -256,6 +337,35 @@
                     PropertyHasChanged("SendUnit");
                 }
             }
+        }
+        /// <summary>
+        /// Sets the three sending fields in one step, storing all values before the first
+        /// notification. Only the fields that really changed are announced.
+        /// </summary>
+        /// <param name="sendUnit">the new SendUnit</param>
+        /// <param name="sendMan">the new SendMan</param>
+        /// <param name="sendNo">the new SendNo</param>
+        /// <returns>true when at least one field changed, otherwise false</returns>
+        public bool AssignSending(string sendUnit, string sendMan, string sendNo)
+        {
+            bool unitChanged = StoreIfChanged(ref _SendUnit, sendUnit);
+            bool manChanged = StoreIfChanged(ref _SendMan, sendMan);
+            bool noChanged = StoreIfChanged(ref _SendNo, sendNo);
+
+            if (unitChanged)
+            {
+                PropertyHasChanged("SendUnit");
+            }
+            if (manChanged)
+            {
+                PropertyHasChanged("SendMan");
+            }
+            if (noChanged)
+            {
+                PropertyHasChanged("SendNo");
+            }
+
+            return unitChanged || manChanged || noChanged;
         }
         /// <summary>
         /// LoanMan follows the same compare, store and notify order as every other property in this
